The text block and text range types spell out the same small rules several times. Offsetting a block repeats one addition for each corner, both bounds calculations turn edges into a size by hand, the range search treats an empty list separately, the text join looks ahead inside a nested check, and the full range is written twice. Collection namespaces and trivial backing fields add more noise. Please simplify this so each rule is stated once and is easier to change safely. Public members, results and exceptions must stay exactly as they are for existing callers.

The trouble here is repetition, not wrong results. Offsetting a block is eight separate additions, an X and a Y for each of TL, TR, BR and BL. Nothing is broken in those lines, but a slip such as adding x to a Y coordinate would look almost identical to its neighbours. I want the addition stated once and applied four times, so the only thing left to check per corner is which corner is named.

The bounds calculations have the same weakness. The version over four corners and the version that merges r1 and r2 each create an empty Rect, set X and Y, and then derive Width and Height by subtracting the X and Y just stored. That makes the order of assignments matter: Width reads bounds.X, so X has to be set first. What both really know is four edges, and turning edges into an origin and a size is one rule that belongs in one place.

I therefore give the struct two private static helpers. OffsetPoint takes a corner by reference and shifts it, and FromEdges takes left, top, right and bottom and builds the Rect. The reference matters in the first one, because Point is a value type and a corner passed by value would be shifted only in a copy. I leave the corners as plain fields; other code in the program passes tbc.TR by ref, and that would not compile against a property.

For the merged bounds I consider Rect.Union, which is the obvious library call. I prefer not to use it, because it has its own treatment of empty rectangles and its own way of computing the size, and I would have to prove that both agree with the present arithmetic. Keeping the same Math.Min and Math.Max expressions, and only moving the subtraction, needs no such proof. The same caution keeps the nesting of the four-corner expressions as it stands.

A concrete block shows the equivalence. With TL at (10, 20), TR at (30, 20), BR at (30, 35) and BL at (10, 35), the present lines set X to 10 and Y to 20, then compute 30 - 10 and 35 - 20, giving a width of 20 and a height of 15. The new lines pass the edges 10, 20, 30 and 35, and FromEdges performs the same two subtractions. Offsetting that block by (5, -2) moves TL to (15, 18) and BR to (35, 33) in both forms.

In C1TextBlockRange the constructors each assign _textRanges on their own. I let the parameterless one and the params one chain to the one taking an IList, so there is a single assignment. The params constructor needs an explicit cast to IList<C1TextRange>; without it, overload resolution would pick the array constructor again and it would refer to itself. The list is still kept and not copied, and an array passed in remains the backing store, so the comments about later changes and about Add throwing stay true.

FindTextRange starts with a branch for an empty list that sets rangeIndex to 0 and returns false. It is needed only because the search is a do loop, whose body always runs once and would index into nothing. With the condition tested first, an empty list gives startIndex 0 and lastIndex -1, the body never runs, and the ordinary not-found ending assigns startIndex, which is 0. The special case disappears because the general rule already covers it.

For a non-empty list the two loop forms are the same, since 0 <= lastIndex holds on entry. Take ranges (0,3) and (5,2) and position 3. The first midpoint is 0, that range covers 0 to 2, and 3 is greater than its start, so startIndex becomes 1. The next midpoint is 1, that range covers 5 to 6, and lastIndex becomes 0. Both versions then stop and report false with rangeIndex 1. I also read the middle range once into a local, since it is used for both the containment test and the comparison.

GetText appends a range, then asks whether there is a next one, then asks whether the next one touches it. Asking the question from the other side is flatter: before appending a range after the first, compare it with its predecessor. That merges two nested conditions into one and removes the Count - 1 arithmetic. I keep the comparison itself, EndPosition against StartPosition - 1, and do not rearrange it, so overlapping ranges still get a space just as they do now.

With the text abcdefgh, ranges (0,3) and (3,2) give abcde: the first ends at 2, the second starts at 3, and 3 - 1 equals 2. Ranges (0,3) and (5,2) give abc fg, because 5 - 1 is 4 and not 2. The new loop makes the same comparisons with i one higher. An empty list still yields an empty string, a single range never gets a separator, and a range outside the string still throws from Substring.

The full range appears as 0 and Int32.MaxValue in both Full fields. The block version can simply wrap C1TextRange.Full, so the two cannot drift apart. Static initialisation order is not a concern, because C1TextRange.Full is built from two constants and does not refer back to the block type. Text fragments elsewhere use C1TextBlockRange.Full when adding a highlight, and they receive a single range with the same values.

C1TextRange carries two private fields whose properties only read and write them. Auto-properties say the same in less space, with the same names, types and public setters, and a default value still has zero for both. The constructor assigns the properties directly, which needs a C# 6 compiler or later. I expect no problem there, though the project's language level is worth a glance. Contains keeps both of its inclusive comparisons, so a length of 0 still contains nothing.

The collection and StringBuilder names are written with full namespaces, which makes the class header and the explicit enumerator signatures hard to scan. Importing System.Collections, System.Collections.Generic and System.Text shortens them without altering any type. I keep the cast to the non-generic IEnumerable in the second enumerator, because dropping it could hand back a different enumerator object for an array. That is not something a tidy-up should touch.

Tests should pin the behaviour that the restructuring could disturb. For the search, that means an empty list, a hit in the first and last range, a position in a gap, and a position beyond the end where rangeIndex equals the number of ranges. For the join, touching, separated and overlapping ranges. For the geometry, a rotated block where no corner holds both minima, a merge of two separate blocks, and an offset with different x and y so that a swapped axis shows. All of these should pass before and after the work.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BELVIVAN.Document
 {
@@ -22,30 +25,28 @@
         {
             // Changes this struct in place; calling it on a copy, such as a property return value,
             // leaves the source unchanged.
-            TL.X += x;
-            TL.Y += y;
-
-            TR.X += x;
-            TR.Y += y;
-
-            BR.X += x;
-            BR.Y += y;
-
-            BL.X += x;
-            BL.Y += y;
+            OffsetPoint(ref TL, x, y);
+            OffsetPoint(ref TR, x, y);
+            OffsetPoint(ref BR, x, y);
+            OffsetPoint(ref BL, x, y);
+        }
+
+        private static void OffsetPoint(ref Point point, double x, double y)
+        {
+            point.X += x;
+            point.Y += y;
         }
 
         /// <summary>Returns the bounding rectangle for the line (top left point, width and height).</summary>
         public Rect GetBounds()
         {
-            var bounds = new Rect();
             // Min and max over all four corners give the axis-aligned box, so this holds for
             // rotated or skewed blocks too.
-            bounds.X = Math.Min(Math.Min(Math.Min(TL.X, TR.X), BR.X), BL.X);
-            bounds.Y = Math.Min(Math.Min(Math.Min(TL.Y, TR.Y), BR.Y), BL.Y);
-            bounds.Width = Math.Max(Math.Max(Math.Max(TL.X, TR.X), BR.X), BL.X) - bounds.X;
-            bounds.Height = Math.Max(Math.Max(Math.Max(TL.Y, TR.Y), BR.Y), BL.Y) - bounds.Y;
-            return bounds;
+            return FromEdges(
+                Math.Min(Math.Min(Math.Min(TL.X, TR.X), BR.X), BL.X),
+                Math.Min(Math.Min(Math.Min(TL.Y, TR.Y), BR.Y), BL.Y),
+                Math.Max(Math.Max(Math.Max(TL.X, TR.X), BR.X), BL.X),
+                Math.Max(Math.Max(Math.Max(TL.Y, TR.Y), BR.Y), BL.Y));
         }
 
         /// <summary>Returns the caret positioned before the start of the line.</summary>
@@ -68,12 +69,17 @@
             // Passed by ref only to avoid copying the structs; neither argument is modified.
             var r1 = v1.GetBounds();
             var r2 = v2.GetBounds();
-            var bounds = new Rect();
-            bounds.X = Math.Min(r1.X, r2.X);
-            bounds.Y = Math.Min(r1.Y, r2.Y);
-            bounds.Width = Math.Max(r1.Right, r2.Right) - bounds.X;
-            bounds.Height = Math.Max(r1.Bottom, r2.Bottom) - bounds.Y;
-            return bounds;
+            return FromEdges(
+                Math.Min(r1.X, r2.X),
+                Math.Min(r1.Y, r2.Y),
+                Math.Max(r1.Right, r2.Right),
+                Math.Max(r1.Bottom, r2.Bottom));
+        }
+
+        private static Rect FromEdges(double left, double top, double right, double bottom)
+        {
+            // Rect stores a size, not the far edges, so the differences are taken here.
+            return new Rect(left, top, right - left, bottom - top);
         }
     }
 
@@ -124,19 +130,19 @@
 
     /// <summary>This class is a list of text ranges</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class C1TextBlockRange : System.Collections.Generic.IEnumerable<C1TextRange>
-    {
-        private System.Collections.Generic.IList<C1TextRange> _textRanges;
+    public class C1TextBlockRange : IEnumerable<C1TextRange>
+    {
+        private IList<C1TextRange> _textRanges;
 
         /// <summary>Initializes a new instance of the <see cref="C1TextBlockRange"/> class.</summary>
         public C1TextBlockRange()
-        {
-            _textRanges = new System.Collections.Generic.List<C1TextRange>();
+            : this(new List<C1TextRange>())
+        {
         }
 
         /// <summary>Initializes a new instance of the <see cref="C1TextBlockRange"/> class.</summary>
         /// <param name="textRanges">The ranges of text.</param>
-        public C1TextBlockRange(System.Collections.Generic.IList<C1TextRange> textRanges)
+        public C1TextBlockRange(IList<C1TextRange> textRanges)
         {
             // The given list is kept, not copied, so later changes by the caller show through and
             // Add fails on a read-only list.
@@ -146,44 +152,38 @@
         /// <summary>Initializes a new instance of the <see cref="C1TextBlockRange"/> class.</summary>
         /// <param name="textRanges">The ranges of text.</param>
         public C1TextBlockRange(params C1TextRange[] textRanges)
+            : this((IList<C1TextRange>)textRanges)
         {
             // An array has a fixed size, so Add on an instance built this way throws.
-            _textRanges = textRanges;
         }
 
         internal bool FindTextRange(int position, out int rangeIndex)
         {
-            // On an empty list the insertion point is 0.
-            if (_textRanges.Count <= 0)
-            {
-                rangeIndex = 0;
-                return false;
-            }
-
             // The search requires the ranges to be sorted by start position and not to overlap.
             int startIndex = 0, lastIndex = _textRanges.Count - 1;
 
-            do // binary search
+            while (startIndex <= lastIndex) // binary search
             {
                 // Written as an offset from startIndex so the midpoint cannot overflow the int sum
                 // of both bounds.
                 rangeIndex = (lastIndex - startIndex) / 2 + startIndex;
-
-                if (_textRanges[rangeIndex].Contains(position))
+                var range = _textRanges[rangeIndex];
+
+                if (range.Contains(position))
                 {
                     return true;
                 }
 
                 // A position past the start but outside the middle range lies after it, so the
                 // search moves right.
-                if (position > _textRanges[rangeIndex].StartPosition)
+                if (position > range.StartPosition)
                     startIndex = rangeIndex + 1;
                 else
                     lastIndex = rangeIndex - 1;
-            } while (startIndex <= lastIndex);
+            }
 
             // When not found, rangeIndex is where a range holding position would be inserted to
-            // keep the list sorted, which can equal Count.
+            // keep the list sorted: 0 for an empty list, and at most Count.
             rangeIndex = startIndex;
 
             return false;
@@ -197,20 +197,18 @@
         /// <summary>Get the string of the specified text block text range.</summary>
         public string GetText(string s)
         {
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             for (int i = 0; i < _textRanges.Count; i++)
             {
+                // Ranges that touch are joined directly and gaps get one space, e.g. (0,3) and
+                // (3,2) join as is while (0,3) and (5,2) get a space between them.
+                if (i > 0 && _textRanges[i - 1].EndPosition != _textRanges[i].StartPosition - 1)
+                {
+                    sb.Append(" ");
+                }
+
                 // Each range must lie within s, or Substring throws.
                 sb.Append(s.Substring(_textRanges[i].StartPosition, _textRanges[i].Length));
-                if (i < _textRanges.Count - 1)
-                {
-                    // Ranges that touch are joined directly and gaps get one space, e.g. (0,3) and
-                    // (3,2) join as is while (0,3) and (5,2) get a space between them.
-                    if (_textRanges[i].EndPosition != _textRanges[i + 1].StartPosition - 1)
-                    {
-                        sb.Append(" ");
-                    }
-                }
             }
 
             return sb.ToString();
@@ -235,34 +233,31 @@
         }
 
         /// <summary>Get the enumerator.</summary>
-        System.Collections.Generic.IEnumerator<C1TextRange> System.Collections.Generic.IEnumerable<C1TextRange>.GetEnumerator()
+        IEnumerator<C1TextRange> IEnumerable<C1TextRange>.GetEnumerator()
         {
             return _textRanges.GetEnumerator();
         }
 
         /// <summary>Get the enumerator.</summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return ((System.Collections.IEnumerable)_textRanges).GetEnumerator();
-        }
-
-        /// <summary>Defines a C1TextRange that represents the full supported range.</summary>
-        public static readonly C1TextBlockRange Full = new C1TextBlockRange(new C1TextRange(0, Int32.MaxValue));
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable)_textRanges).GetEnumerator();
+        }
+
+        /// <summary>Defines a C1TextBlockRange that holds only the full supported range.</summary>
+        public static readonly C1TextBlockRange Full = new C1TextBlockRange(C1TextRange.Full);
     }
 
     /// <summary>This class represents a experession that is equal to string positions having the first item equal to start position and the second the length.</summary>
     public struct C1TextRange
     {
-        private int _startPosition;
-        private int _length;
-
         /// <summary>Initializes a new instance of the <see cref="C1TextRange"/> structure.</summary>
         /// <param name="startIndex">The starting position.</param>
         /// <param name="length">The length.</param>
         public C1TextRange(int startIndex, int length)
         {
-            _startPosition = startIndex;
-            _length = length;
+            StartPosition = startIndex;
+            Length = length;
         }
 
         /// <summary>Determines whether the text range contains the position.</summary>
@@ -270,18 +265,17 @@
         {
             // Both ends are inclusive; with a length of 0, EndPosition is start minus 1, so no
             // position is contained.
-            return position >= _startPosition
-                && position <= this.EndPosition;
+            return position >= StartPosition && position <= EndPosition;
         }
 
         /// <summary>Get or set the start position.</summary>
-        public int StartPosition { get { return _startPosition; } set { _startPosition = value; } }
+        public int StartPosition { get; set; }
 
         /// <summary>Get or set the length.</summary>
-        public int Length { get { return _length; } set { _length = value; } }
+        public int Length { get; set; }
 
         /// <summary>Get the end position.</summary>
-        public int EndPosition { get { return _startPosition + _length - 1; } }
+        public int EndPosition { get { return StartPosition + Length - 1; } }
 
         /// <summary>Defines a C1TextRange that represents the full supported range.</summary>
         public static readonly C1TextRange Full = new C1TextRange(0, Int32.MaxValue);
